A schema result can report success and still have no lists. This happens when it is built with no arguments, when it is built with noErrors set to true, or when one of the two lists is passed as null. Reading either count then throws, and so does the result's own text description.

A success should always come with both lists, empty where there is nothing to report, including after it has been deserialized. Callers who see null on a success today will see an empty list instead. A result built as a failure keeps its null lists and its error text.

The class has two states that matter to whoever receives it: an error with a message, or a schema made of properties and child relationships. HasErrors is the switch between them, and ToString relies on it: when it is false, the code goes straight to SupportedProperties.Count and ChildRelationships.Count. The comment above that line says both lists must be non-null on success. Nothing in the constructors makes that true.

There are three ways to break the rule. The constructor described as the failure constructor takes a noErrors flag, so a caller may pass true and get a success with both lists null. The parameterless constructor is documented as leaving both lists null and HasErrors false, which is exactly the forbidden combination. The constructor that takes the lists always passes true to the base and stores whatever it is given, null included.

The last case is the most likely one in practice. ICrmGatewayClient declares GetSupportedProperties(string className), so there are probably several implementations for different external systems, and one without a notion of child relationships could easily pass null for them. Take five properties, null relationships and a start time. Today the result claims success, and ToString throws a NullReferenceException on ChildRelationships.Count. With the change, ChildRelationships is an empty list and the text reads "5 supported properties and 0 child relationships".

The second example is the flag. Building the result with true and a start time gives a success today whose ToString throws on the first count. Afterwards it gives "0 supported properties and 0 child relationships". Building it with false and the message "timeout" leaves both lists null as before, and the text is still "Error: timeout", provided the base keeps the flag and message as given, which it probably does.

I could repair only ToString, since that is where this class itself fails. That would hide the symptom and leave the trap for everyone else: a caller who checks HasErrors and then loops over SupportedProperties would still fail. The weakness is in the state of the object, so I want the state to be right and ToString to follow from it.

The opposite option is to throw when a success is built without lists. That is stricter, but it turns calls that work today into exceptions, and the parameterless constructor could not follow such a rule at all. An empty list is the honest reading of a success with nothing to report, and it breaks no call that compiles and runs now.

I put the rule in one private method, EnsureListsOnSuccess, which returns at once when HasErrors is true and otherwise fills whichever list is null. All three constructors call it. It asks HasErrors rather than the noErrors argument because ToString branches on HasErrors too, so the two can never disagree about what a success is. A list that the caller does supply is stored as the same instance as before, with no copying.

Constructors alone are not enough, because this type is a data contract and also marked Serializable. Those serializers create the object without running its constructors, so data holding a success with a missing list would bring the null back. A method marked OnDeserialized applies the same rule once the members are set, and System.Runtime.Serialization is already imported for DataContract. This depends on the base class carrying its error state through serialization. It probably does, but it has to be checked, because otherwise a failure that is read back would gain empty lists.

I considered replacing the two auto-properties with explicit fields and a getter that never returns null. That would also cover later null assignments, but it renames the backing fields, and for a Serializable type those names can be part of what a binary formatter stores. Keeping the auto-properties avoids that risk. The data members keep their names and types. The visible difference in serialized data is that a success without entries now carries an empty list where it used to carry a null.

The setters stay public, so someone can still assign null after construction. I leave the property itself alone in that case, but ToString should not fail over it, so it counts a null list as 0. The parameterless constructor has a related corner: it runs before any object initializer, so its empty lists are simply replaced by whatever the initializer assigns. If a caller turns such an object into an error afterwards, it keeps the empty lists, which is why the comments speak of a result built as a failure and not of every failure.

Several comments describe the old behaviour and need to change with it: the opening description of the file, the note on the failure constructor, and the one on the parameterless constructor. The two list properties also deserve a sentence each, since the difference between null and empty now tells a reader something definite.

Tests should pin down each constructor separately. A success built with no arguments, with true and a start time, and with either list null should have two non-null lists and a text with the matching counts. A failure should keep null lists and its error text. Supplied lists should come back as the same instances. Finally, a round trip through DataContractSerializer should cover a success whose list was set to null after construction, and a failure whose lists must still be null.

@@ -1,7 +1,8 @@
 /*
  * Describes the schema of one gateway class. The result pairs a list of CrmGatewayClassProperty
- * entries with a list of CrmGatewayChildRelationship entries; on failure it carries only the base
- * error state. Each property records its name, external name and type, whether it can be created,
+ * entries with a list of CrmGatewayChildRelationship entries; on success both lists are present,
+ * and an empty list means that there are no entries; a result built as a failure carries only the
+ * base error state. Each property records its name, external name and type, whether it can be created,
  * updated or set to null, and its maximum length; each relationship names a child class and a key
  * field.
  */
@@ -18,42 +19,95 @@
     [DataContract]
     public class GetSupportedPropertiesResult : CrmGatewayInvocationResult
     {
+        /// <summary>
+        /// Empty, not null, when a successful result is built or deserialized without any child
+        /// relationships; null when the result is built as a failure.
+        /// </summary>
         [DataMember]
         public List<CrmGatewayChildRelationship> ChildRelationships { get; set; }
 
+        /// <summary>
+        /// Empty, not null, when a successful result is built or deserialized without any
+        /// properties; null when the result is built as a failure.
+        /// </summary>
         [DataMember]
         public List<CrmGatewayClassProperty> SupportedProperties { get; set; }
 
 
         /// <summary>
-        /// Failure constructor; both lists stay null.
+        /// Builds a result without a schema. For a failure both lists stay null; if noErrors is
+        /// true, the result is a success and both lists are empty.
         /// </summary>
         public GetSupportedPropertiesResult(bool noErrors, DateTime startTime, string errorMessage = null) : base(noErrors, startTime, errorMessage)
         {
+            EnsureListsOnSuccess();
         }
 
         /// <summary>
         /// Takes the properties first and the relationships second, which is the reverse of the
-        /// order the properties are declared in.
+        /// order the properties are declared in. A list passed as null means that there are no
+        /// entries of that kind and is replaced by an empty one.
         /// </summary>
         public GetSupportedPropertiesResult(List<CrmGatewayClassProperty> supportedProperties, List<CrmGatewayChildRelationship> childRelationships, DateTime startTime) : base(true, startTime)
         {
             SupportedProperties = supportedProperties;
             ChildRelationships = childRelationships;
+            EnsureListsOnSuccess();
         }
 
         /// <summary>
-        /// Leaves both lists null and HasErrors false.
+        /// Leaves HasErrors false, so the result is a success and both lists start out empty. An
+        /// object initializer may replace them.
         /// </summary>
         public GetSupportedPropertiesResult()
         {
+            EnsureListsOnSuccess();
+        }
+
+        /// <summary>
+        /// Serializers set the members without running a constructor, so a success whose data lacks
+        /// a list is completed here.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteListsAfterDeserialization(StreamingContext context)
+        {
+            EnsureListsOnSuccess();
+        }
+
+        /// <summary>
+        /// Gives a successful result an empty list in place of each missing one; a failure is left
+        /// as it is.
+        /// </summary>
+        private void EnsureListsOnSuccess()
+        {
+            if (HasErrors)
+            {
+                return;
+            }
+
+            if (SupportedProperties == null)
+            {
+                SupportedProperties = new List<CrmGatewayClassProperty>();
+            }
+
+            if (ChildRelationships == null)
+            {
+                ChildRelationships = new List<CrmGatewayChildRelationship>();
+            }
         }
 
         public override string ToString()
         {
-            // Gives, for example, "5 supported properties and 2 child relationships"; on success
-            // both lists must be non-null, because both Count values are read.
-            return HasErrors ? $"Error: {ErrorMessage}" : $"{SupportedProperties.Count} supported properties and {ChildRelationships.Count} child relationships";
+            if (HasErrors)
+            {
+                return $"Error: {ErrorMessage}";
+            }
+
+            // Gives, for example, "5 supported properties and 2 child relationships". The setters
+            // are public, so a list set to null later on counts as 0.
+            int propertyCount = SupportedProperties?.Count ?? 0;
+            int relationshipCount = ChildRelationships?.Count ?? 0;
+            return $"{propertyCount} supported properties and {relationshipCount} child relationships";
         }
     }
 
